Zombies can idle, walk, attack and die, but never run. The Animator has a running pose flag that nothing ever raises, and the walk state always clears it. Callers should be able to request a run with its own type code, leaving the existing codes unchanged.

CallToPlayRealZombiesAnimator maps codes 1 to 4 onto the Idle, WalkOrRun, Attack and Death states. Any other code only stores _animationType and starts nothing. The WalkOrRun branch of PlayRealZombieAnimations fixes _animationNumber at 1, raises InWalkingPose, explicitly sets InRunningPose to false, and writes 1 into WalkingOrRunning. No branch ever sets InRunningPose to true or writes any other value into WalkingOrRunning. The running half of the Animator setup is therefore unreachable from code.

I could change WalkOrRun to pick a variant, but code 2 is presumably what callers use today for a plain walk, and its behaviour should stay fixed. A separate code, 5, with its own "Run" state keeps walk exactly as it is. Run follows the pattern that Attack and Death already use. It clears every other pose flag, raises only InRunningPose, and writes its variant into the shared WalkingOrRunning integer. The only other value the name suggests is 2, so running uses variant 2. The Animator's transitions probably read WalkingOrRunning == 2 together with InRunningPose. That still has to be checked against the controller asset. Like the walk, attack and death states, the coroutine waits 1 second after setting the parameters.

The doc comment on CallToPlayRealZombiesAnimator lists the valid codes, so it has to name 5 as well. Otherwise it would still claim that 5 starts nothing. The comment about Attack and Death clearing every other flag, unlike idle, remains true. Each call still starts a new coroutine without stopping earlier ones, and Run does not change that. The existing caller passes 4 for death, and that still gets the same Death branch.

Today, CallToPlayRealZombiesAnimator(5) sets _animationType to 5 and does nothing else. With the new code it starts the Run state, which leaves InRunningPose true, the other four pose flags false, and WalkingOrRunning set to 2. CallToPlayRealZombiesAnimator(2) still gives InWalkingPose true, InRunningPose false and WalkingOrRunning 1. A test should pin down both cases, and also check that 6 still starts nothing.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// The codes are 1 idle, 2 walk, 3 attack and 4 death; any other code starts nothing. Each call
+    /// The codes are 1 idle, 2 walk, 3 attack, 4 death and 5 run; any other code starts nothing. Each call
     /// starts a new coroutine without stopping earlier ones.
     /// </summary>
     public void CallToPlayRealZombiesAnimator(int animationType)
@@ -62,6 +62,10 @@
         else if (_animationType == 4)
         {
             StartCoroutine(PlayRealZombieAnimations("Death"));
+        }
+        else if (_animationType == 5)
+        {
+            StartCoroutine(PlayRealZombieAnimations("Run"));
         }
     }
     
@@ -91,6 +95,17 @@
                 refAnimator.SetInteger("WalkingOrRunning", _animationNumber);
                 yield return new WaitForSeconds(1f);
             }
+        }else if(_animationName == "Run")
+        {
+            // Running raises only the running flag and uses variant 2 of WalkingOrRunning.
+            _animationNumber = 2;
+            refAnimator.SetBool("InIdlePos", false);
+            refAnimator.SetBool("InWalkingPose", false);
+            refAnimator.SetBool("InRunningPose", true);
+            refAnimator.SetBool("InAttackingPose", false);
+            refAnimator.SetBool("InDyingPose", false);
+            refAnimator.SetInteger("WalkingOrRunning", _animationNumber);
+            yield return new WaitForSeconds(1f);
         }else if(_animationName == "Attack")
         {
             _animationNumber = Random.Range(1, 4);
